When a location cannot be loaded, the rest of the game never finds out. An error from the factory only reaches the console, and a null controller is dropped without even a log entry. Code that starts a load needs to be told that it failed, for which location and why, so it can retry or back out. The null case should also be logged like any other failure.

LocationManager announces success through LocationLoaded, but has no counterpart for failure. In LoadLocation, the null check on the controller simply returns, so that outcome leaves no trace at all. The error handler writes "From LocationManager" and the exception to the console and stops there. GameManager calls LoadLocation and subscribes to LocationLoaded, so after a failure it just waits for an event that does not come, probably with the loading screen still up.

I add a second event, LocationLoadFailed, next to LocationLoaded and initialised with an empty handler in the same way, so raising it with no subscribers is safe. It carries the location ID and an exception. The ID matters because loads are asynchronous and a listener may have asked for more than one; the exception lets it tell causes apart. Changing LoadLocation to return an observable would also work, but the class already reports the result of a load through an event, and GameManager listens that way. Giving LocationLoaded a success flag would break its existing handler, so a separate event is the compatible choice.

Both failure paths go through one private method, OnLocationLoadFailed, which keeps the two existing log calls in their order and then raises the event. A null controller has no exception of its own, so I create an InvalidOperationException that names the location. That way listeners always receive a non-null exception, and the null case shows up in the console. Raising the event last means a handler can call LoadLocation again straight away without anything of the failed attempt running after it. I do not hide the loading screen or pick a fallback location here: whether to retry or return to a menu is a decision for whoever requested the load.

Take LoadLocation("Forest") with a factory that emits null. Today the callback returns, nothing is logged and nobody is notified. With the change, the console gets "From LocationManager" and an exception reading "The factory returned no controller for location 'Forest'.", and LocationLoadFailed fires with "Forest" and that exception. If the factory instead signals a TimeoutException, today the console gets the prefix line and the exception; afterwards it gets exactly the same two entries, and the event then passes on "Forest" with that same TimeoutException instance.

A sequence that completes without emitting anything still triggers neither callback, so it is not reported; whether the factory can ever do that has to be checked separately. Since the subscription is tied to this component with AddTo(this), a failure arriving after the object is destroyed is not announced, which is what I want. Tests should use a stub factory and pin down that null and an error each raise the event once with the requested ID, that the original exception is passed through unchanged, that a null result leaves LocationController as it was, and that a failure with no subscribers does not throw.

@@ -29,6 +29,14 @@
 		/// Initialised with an empty handler so it can be raised with no subscribers.
 		/// </summary>
 		public event Action<string> LocationLoaded = (x) => { };
+
+		/// <summary>
+		/// Raised with the requested location ID and the cause when a load ends in an error or
+		/// yields no controller. The exception is never null. The loading screen is not hidden on
+		/// this path, so the subscriber decides whether to retry or to leave.
+		/// Initialised with an empty handler so it can be raised with no subscribers.
+		/// </summary>
+		public event Action<string, Exception> LocationLoadFailed = (x, y) => { };
 
 		[Dependency]
 		public UIManager UIManager { private get; set; }
@@ -67,6 +75,9 @@
 			{
 				if (locationController == null)
 				{
+					// The factory gave no reason, so one is made up for the log and the subscribers.
+					OnLocationLoadFailed(locationID, new InvalidOperationException(
+						"The factory returned no controller for location '" + locationID + "'."));
 					return;
 				}
 				// Set only on success, so a failed load keeps the previous controller.
@@ -82,9 +93,16 @@
 				});
 			}, exception =>
 			{
-				Debug.LogError("From LocationManager");
-				Debug.LogException(exception);
+				OnLocationLoadFailed(locationID, exception);
 			}).AddTo(this);
+		}
+
+		private void OnLocationLoadFailed(string locationID, Exception exception)
+		{
+			Debug.LogError("From LocationManager");
+			Debug.LogException(exception);
+			// Raised last, so that a subscriber can safely start another load from its handler.
+			LocationLoadFailed(locationID, exception);
 		}
 
 		public void MoveLocation(float movementDuration, float maxSpeedFactor)
